Saving a fettling production entry takes several separate calls today: one for the header, then one per line row. Each call commits on its own. If any line insert fails, the header and the lines saved before it stay in the database, leaving a half-saved entry that someone has to find and clean up by hand.

There should be a way to save a header together with all of its line rows as a single unit. Either everything is stored, or nothing is. The error reporting should stay the same as for the existing calls. The existing single-row calls must keep working exactly as they do now.

Every write in this context follows the same pattern. It builds its SqlParameter objects, opens a transaction with Database.BeginTransaction, runs one stored procedure through ExecuteSqlCommand, and reads the procedure's RETURN value from the @ReturnValue output parameter. It commits on zero or above, and otherwise rolls back and looks up the text through GetErrorDescription. The transaction covers exactly one procedure call, and the class summary says so.

That scope is the problem. A complete fettling production entry is a header plus its line rows. The service saves one with a FettlingProduction_AddNew call followed by one FettlingProductionone_AddNew call per line. Each call commits independently.

Here is an example. The header procedure returns 0 and an id of 57, the first line returns 0, and the second line returns -3. Under the present code, header 57 is committed, line one is committed, line two is rolled back, and the caller gets -3. The database now holds header 57 with one of its two lines. Nothing in the context can undo the earlier commits, because each transaction is already gone by then.

What I want is one public method that takes the header values plus a collection of line values. It inserts the header, inserts every line under the new header id, and commits only if every procedure returned zero or above. With the same inputs, the new method rolls back everything, returns -3, fills errorDesc from the error table for -3, and leaves the caller's id untouched. No header 57 survives. When both lines return 0, everything commits and the caller gets the header procedure's code, with 57 in the ref argument.

The obvious shortcut is to call the two public AddNew methods from inside an outer transaction. That does not work. Each of them calls Database.BeginTransaction itself and commits or rolls back on its own, and EF does not nest transactions that way. The other shortcut is to copy the two ExecuteSqlCommand strings and their parameter setup into the new method. That would leave two copies of the procedure text and of the positional placeholder order, and those copies would drift apart.

So I am pulling the part that actually talks to the procedures out of the two AddNew methods into private helpers. These are ExecFettlingProductionAddNew and ExecFettlingProductiononeAddNew. Each builds its parameters, runs the procedure on whatever transaction is current, converts the return value and returns it. They neither commit nor catch.

The header helper keeps the old order exactly. It converts @ReturnValue first, then converts the output id and writes it through its ref argument. A NULL id still throws from Convert.ToInt32 into the caller's catch. The existing comments about positional arguments and about the early id read move into the helpers, next to the code they describe.

The two public AddNew methods keep their signatures and their transaction and catch blocks. Inside the try they now call the helpers. FettlingProduction_AddNew passes its own ref FettlingProductionId straight through, so the id is still set even when the code is negative. It is still left unchanged when the id conversion throws. A SaveChanges failure still returns -1 with the id already written.

One small difference is that the SqlParameter objects are now built after BeginTransaction rather than before it. Constructing these parameters does not touch the connection, so I do not expect it to change anything observable. The Edit methods stay as they are, because the new method does not need them.

Building parameters inside the helper on every call also matters for the loop. ADO.NET probably refuses to put one SqlParameter into a second command's collection, so reusing a single set of parameter objects across lines could fail. Fresh objects per line avoid that question.

The new method is FettlingProduction_AddNewWithLines. It clears errorDesc, opens one transaction and calls the header helper with a local copy of the id. If the header code is zero or above, it walks the lines and stops at the first negative line code.

On success, it commits and writes the id to the caller right after Commit, before SaveChanges. That way a committed header is always reported, even if SaveChanges throws afterward. On a negative code it rolls back and then calls GetErrorDescription. The lookup runs outside the failed transaction, the same as the existing methods. The code passed to the lookup is the header's code if the header failed, otherwise the first failing line's. The catch is the same guarded rollback as elsewhere, returning -1 with the exception message.

For the line values, I am adding a small public class, FettlingProductionLineInput. Its properties are VendorId, ItemId, Quantity, ActualWeight, StdWeight and PoNumber, matching the parameters of the single-row method. I would rather not bind to LORVENEXClassLibrary.FettlingProductionOne. That is the shape Sp_FettlingProductionone_GetAll returns, and it probably carries ids and other read-side columns that a caller should not have to fill in. The class lives in this namespace and has no DbSet, so EF ignores it.

Edge cases need deciding. A null Lines collection adds the header alone, the same as an empty one, which fits a header that is entered before its lines are known. A null element inside the collection throws a NullReferenceException inside the try, so the caller gets -1 and everything rolls back. On success the return value is the header procedure's code, and line codes that are zero or above are not reported. That matches what FettlingProduction_AddNew returns for the header alone. I am also updating the class summary, because it states that every write is one procedure in its own transaction, which stops being true.

Tests should pin down several cases. With every procedure returning 0, one header and all lines are stored and the id comes back. With a later line returning a negative code, no header and no lines are stored, the code and its description come back, and the id argument keeps its incoming value. A header failure must run no line procedure at all. A null list must store just the header. The four existing single-row methods must return the same codes, descriptions and ids as before. The one that matters most is a negative header code still writing the reported id.

@@ -12,8 +12,10 @@
 namespace SoldaFen.ContextClass
 {
     /// <summary>
-    /// Data access for fettling production headers and their line rows. Every write runs one stored
-    /// procedure inside its own transaction. No DbSet is declared, so EF maps no tables here.
+    /// Data access for fettling production headers and their line rows. Each single-row write runs
+    /// one stored procedure inside its own transaction; FettlingProduction_AddNewWithLines runs the
+    /// header insert and every line insert inside one shared transaction. No DbSet is declared, so
+    /// EF maps no tables here.
     /// </summary>
     public class FettlingProductionDbContext : DbContext
     {
@@ -63,37 +65,14 @@
         {
             // Cleared first so an empty description always goes with a non-negative result.
             errorDesc = "";
-            // "Exec @ReturnValue = ..." copies the procedure's RETURN value into this output
-            // parameter, and that value is the only success signal the method reads.
-            var _ReturnValue = new SqlParameter
-            {
-                ParameterName = "@ReturnValue",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            };
-            var _pDate = new SqlParameter("pDate", Date);
-            var _pUnitId = new SqlParameter("pUnitId", UnitId);
-            var _pFettlingProductionId = new SqlParameter()
-            {
-                ParameterName = @"pFettlingProductionId",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output,
-            };
-            using (var trans = Database.BeginTransaction())
-            {
-                int ReturnValue = 0;
-                try
-                {
-                    // Arguments pass by position, so the placeholder order must match the
-                    // procedure's parameter list; the SqlParameter objects bind by name, so their
-                    // order here is free.
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_FettlingProduction_AddNew  @pDate,@pUnitId,@pFettlingProductionId OUT",
-                        _ReturnValue, _pDate, _pUnitId, _pFettlingProductionId);
-                    ReturnValue = Convert.ToInt32(_ReturnValue.Value);
-                    // Read before the return code is checked. If the procedure leaves the id NULL,
-                    // Convert.ToInt32 throws, and the catch rolls back and returns -1 even when
-                    // the procedure reported success.
-                    FettlingProductionId = Convert.ToInt32(_pFettlingProductionId.Value);
+            using (var trans = Database.BeginTransaction())
+            {
+                int ReturnValue = 0;
+                try
+                {
+                    // The helper writes the id through the ref argument before the return code is
+                    // checked here, so a rejected insert still hands back the id it reported.
+                    ReturnValue = ExecFettlingProductionAddNew(Date, UnitId, ref FettlingProductionId);
                     if (ReturnValue >= 0)
                     {
                         trans.Commit();
@@ -126,6 +105,42 @@
         }
 
         /// <summary>
+        /// Runs Sp_FettlingProduction_AddNew on the current connection and transaction without
+        /// committing anything. Returns the procedure's RETURN value and writes the new id through
+        /// the ref argument. Exceptions go to the caller, which owns the transaction.
+        /// </summary>
+        private int ExecFettlingProductionAddNew(DateTime Date, string UnitId, ref int FettlingProductionId)
+        {
+            // "Exec @ReturnValue = ..." copies the procedure's RETURN value into this output
+            // parameter, and that value is the only success signal the callers read.
+            var _ReturnValue = new SqlParameter
+            {
+                ParameterName = "@ReturnValue",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output
+            };
+            var _pDate = new SqlParameter("pDate", Date);
+            var _pUnitId = new SqlParameter("pUnitId", UnitId);
+            var _pFettlingProductionId = new SqlParameter()
+            {
+                ParameterName = @"pFettlingProductionId",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output,
+            };
+            // Arguments pass by position, so the placeholder order must match the
+            // procedure's parameter list; the SqlParameter objects bind by name, so their
+            // order here is free.
+            Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_FettlingProduction_AddNew  @pDate,@pUnitId,@pFettlingProductionId OUT",
+                _ReturnValue, _pDate, _pUnitId, _pFettlingProductionId);
+            int ReturnValue = Convert.ToInt32(_ReturnValue.Value);
+            // Read before the return code is checked. If the procedure leaves the id NULL,
+            // Convert.ToInt32 throws, and the caller's catch rolls back and returns -1 even when
+            // the procedure reported success.
+            FettlingProductionId = Convert.ToInt32(_pFettlingProductionId.Value);
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Updates the header selected by Id. It follows the same return-code and errorDesc
         /// contract as FettlingProduction_AddNew.
         /// </summary>
@@ -176,6 +191,40 @@
             // Adds one line row under header FettlingProductionId, with the same return-code
             // contract as the header methods; the procedure returns no new id.
             errorDesc = "";
+            using (var trans = Database.BeginTransaction())
+            {
+                int ReturnValue = 0;
+                try
+                {
+                    ReturnValue = ExecFettlingProductiononeAddNew(FettlingProductionId, VendorId, itemId, Quantity, ActualWeight, StdWeight, PoNumber);
+                    if (ReturnValue >= 0)
+                    {
+                        trans.Commit();
+                        SaveChanges();
+                    }
+                    else
+                    {
+                        trans.Rollback();
+                        GetErrorDescription(ReturnValue, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (trans.UnderlyingTransaction.Connection != null) trans.Rollback();
+                    ReturnValue = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs Sp_FettlingProductionone_AddNew on the current connection and transaction without
+        /// committing anything and returns the procedure's RETURN value. New parameter objects are
+        /// built on every call, so one transaction can run it once per line.
+        /// </summary>
+        private int ExecFettlingProductiononeAddNew(int FettlingProductionId, string VendorId, string itemId, int Quantity, decimal ActualWeight, decimal StdWeight, string PoNumber)
+        {
             var _ReturnValue = new SqlParameter
             {
                 ParameterName = "@ReturnValue",
@@ -189,33 +238,9 @@
             var _pActualWeight = new SqlParameter("pActualWeight", ActualWeight);
             var _pStdWeight = new SqlParameter("pStdWeight", StdWeight);
             var _pPoNumber = new SqlParameter("pPoNumber", PoNumber);
-            using (var trans = Database.BeginTransaction())
-            {
-                int ReturnValue = 0;
-                try
-                {
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_FettlingProductionone_AddNew  @pFettlingProductionId,@pVendorId,@pitemId,@pQuantity,@pActualWeight,@pStdWeight,@pPoNumber",
-                        _ReturnValue, _pFettlingProductionId, _pVendorId, _pitemId, _pQuantity, _pActualWeight, _pStdWeight, _pPoNumber);
-                    ReturnValue = Convert.ToInt32(_ReturnValue.Value);
-                    if (ReturnValue >= 0)
-                    {
-                        trans.Commit();
-                        SaveChanges();
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                        GetErrorDescription(ReturnValue, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (trans.UnderlyingTransaction.Connection != null) trans.Rollback();
-                    ReturnValue = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return ReturnValue;
-            }
+            Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_FettlingProductionone_AddNew  @pFettlingProductionId,@pVendorId,@pitemId,@pQuantity,@pActualWeight,@pStdWeight,@pPoNumber",
+                _ReturnValue, _pFettlingProductionId, _pVendorId, _pitemId, _pQuantity, _pActualWeight, _pStdWeight, _pPoNumber);
+            return Convert.ToInt32(_ReturnValue.Value);
         }
 
         /// <summary>
@@ -268,6 +293,59 @@
         }
 
         /// <summary>
+        /// Inserts a header row and all of its line rows in one transaction, so either everything
+        /// is committed or nothing is. Returns the header procedure's code when every procedure
+        /// returns zero or above; otherwise the first negative code, with errorDesc filled from the
+        /// error table; or -1 with the exception message. The new header id is written through the
+        /// ref argument only once the transaction commits. A null Lines collection adds the header
+        /// alone.
+        /// </summary>
+        public virtual int FettlingProduction_AddNewWithLines(DateTime Date, string UnitId, IEnumerable<FettlingProductionLineInput> Lines, ref int FettlingProductionId, ref string errorDesc)
+        {
+            errorDesc = "";
+            using (var trans = Database.BeginTransaction())
+            {
+                int ReturnValue = 0;
+                try
+                {
+                    int NewId = FettlingProductionId;
+                    ReturnValue = ExecFettlingProductionAddNew(Date, UnitId, ref NewId);
+                    int LineReturnValue = 0;
+                    if (ReturnValue >= 0 && Lines != null)
+                    {
+                        foreach (var Line in Lines)
+                        {
+                            LineReturnValue = ExecFettlingProductiononeAddNew(NewId, Line.VendorId, Line.ItemId, Line.Quantity, Line.ActualWeight, Line.StdWeight, Line.PoNumber);
+                            // Stops at the first rejected line; the rollback below drops the header too.
+                            if (LineReturnValue < 0) break;
+                        }
+                    }
+                    if (ReturnValue >= 0 && LineReturnValue >= 0)
+                    {
+                        trans.Commit();
+                        // Written right after the commit so a later SaveChanges failure still
+                        // reports the header that was stored.
+                        FettlingProductionId = NewId;
+                        SaveChanges();
+                    }
+                    else
+                    {
+                        if (ReturnValue >= 0) ReturnValue = LineReturnValue;
+                        trans.Rollback();
+                        GetErrorDescription(ReturnValue, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (trans.UnderlyingTransaction.Connection != null) trans.Rollback();
+                    ReturnValue = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return ReturnValue;
+            }
+        }
+
+        /// <summary>
         /// Database.SqlQuery maps result columns to properties by name, and the context never
         /// tracks the objects it returns.
         /// </summary>
@@ -291,4 +369,18 @@
             return ListData;
         }
     }
+
+    /// <summary>
+    /// One line row for FettlingProductionDbContext.FettlingProduction_AddNewWithLines; the values
+    /// go to Sp_FettlingProductionone_AddNew exactly as the single-row method passes them.
+    /// </summary>
+    public class FettlingProductionLineInput
+    {
+        public string VendorId { get; set; }
+        public string ItemId { get; set; }
+        public int Quantity { get; set; }
+        public decimal ActualWeight { get; set; }
+        public decimal StdWeight { get; set; }
+        public string PoNumber { get; set; }
+    }
 }
